When a single element of a list changes while it is on screen, its cell keeps showing old content unless the whole list is rebuilt. Let callers bring just that element's cell up to date, leaving the others alone and ignoring elements outside the view.

The list calls the subclass's SetData only for cells that enter the visible window. That suits scrolling, but a cell already in view is not filled again when its data changes. The general remedy is ClearCache, which deactivates every object in object_list_ so that the next refresh starts over. For one changed element that is far too much work: each visible cell is hidden and filled again.

I add a public RefreshItem that takes an index into the data list. It splits the index into a column and a row with first_axis_count_, checks them against the current window, and finds the pool object by the same modulo mapping the header describes. It then calls SetData for that component alone. Comparing old and new data on every refresh would be the alternative, but it would cost time for every cell and would miss objects changed in place. The caller knows what changed, so an explicit call is simpler. CharacterBufferListLayout already overrides SetData for its own item type, so it gains the method without any change.

Take two items per row, a pool of two columns by four rows, and a window starting at column 0, row 2. If element 11 changes, nothing redraws it today short of clearing all eight objects. With RefreshItem( 11 ), the column is 1 and the row is 5, the pool row is 5 % 4 = 1, and slot 1 * 2 + 1 = 3 gets SetData. RefreshItem( 3 ) gives row 1, which lies above the window, so nothing happens; that cell is filled from the current data when it scrolls in.

While no window is recorded, the method returns at once, because the coming UpdateList fills every visible cell anyway. An index past the end of the data is ignored, which matters for the empty tail of the last row. A negative index yields a negative column or row and fails the window check. I do not skip the call when a scroll is pending, since cells that stay in view would not be filled by that refresh. A test should pin down exactly one SetData call for a visible element and none for elements above the window or past the end.

@@ -4,7 +4,8 @@
  * and clears the shown cells, and SetVisibleOffset, called by a scroll view, flags a refresh. On
  * the next Update, UpdateList finds the visible window and calls the subclass's SetData only for
  * cells that entered it, mapping each cell to a pool object by row and column modulo the pool
- * size. first_axis_count_ items fill along first_axis_ before the next row begins.
+ * size. first_axis_count_ items fill along first_axis_ before the next row begins. RefreshItem
+ * calls SetData again for one cell that is already shown.
  */
 using UnityEngine;
 
@@ -248,6 +249,32 @@
         for ( int i = 0; i < object_list_.Length; ++ i )
         {
             object_list_[i].gameObject.SetActive ( false );
+        }
+    }
+    
+    /// <summary>
+    /// 指定した要素の表示を更新
+    /// </summary>
+    /// Call this after changing one element of the data list. Elements out of view are ignored.
+    /// <param name="data_index">index in the data list.</param>
+    public void RefreshItem( int data_index )
+    {
+        // With no window shown yet, the next UpdateList gives every visible cell its data anyway.
+        if ( visible_first_axis_index_ < 0 || data_index >= data_list_.Length )
+        {
+            return;
+        }
+        
+        int first_index     = data_index % first_axis_count_;
+        int second_index    = data_index / first_axis_count_;
+        if ( first_index >= visible_first_axis_index_ &&
+             first_index < visible_first_axis_index_ + object_first_axis_count_ &&
+             second_index >= visible_second_axis_index_ &&
+             second_index < visible_second_axis_index_ + object_second_axis_count_ )
+        {
+            // Same pool mapping as in UpdateList.
+            int list_index = ( second_index % object_second_axis_count_ ) * object_first_axis_count_ + first_index % object_first_axis_count_;
+            SetData( component_list_[list_index], data_list_[data_index] );
         }
     }
 
